The daily limit on trigger alert popups holds back alerts that nobody has seen. Once any popup has gone out, every other kind of trigger stays silent until the next day, even when it reports a different problem. The day is also used up before the popup is sent, so a failed popup counts as shown. A last alert date ahead of today blocks all popups until that date has passed. The limit should be one popup per day for each trigger type, count only popups that were sent, and ignore future dates. The `last_alert` value must stay up to date.

The limit exists so that a user is not shown the same alert over and over. The comment in `CheckTriggers` says as much: no duplicate alerts within 1 day. What `check_trigger_spam` does is broader than that. It takes no argument, reads the single registry value `last_alert`, and answers for every trigger at once. It cannot tell a duplicate from a first sighting, because it never learns which trigger is asking.

Take a device where a popup for a type I will call `disk` went out on 12 June at 09:00, and at 14:00 a check finds a trigger of type `memory`. Today the method reads the 09:00 value, the difference between the two dates is 0 days, 0 is less than 1, and it returns false. The `memory` alert is dropped although nobody has seen it. If each type has its own value, `last_alert_memory` is still missing at 14:00, the time stays at `DateTime.MinValue`, that date is not today, and the popup goes out. A second `disk` trigger that afternoon is still held back, which is what the limit is for.

The second weakness is the order of events. `check_trigger_spam` writes the current time to `last_alert` just before it returns true, and only after that does `CheckTriggers` call `notifier.TriggerAlert`. If that call throws, for instance because the client cannot be reached, the day is already spent and the next check finds a popup recorded that never appeared. A method that reads as a question should not have that side effect. I want the check to only answer, and the recording to follow the notifier call. An exception then skips the recording and leaves the next check free to try again.

The third weakness is in the comparison. `(now.Date - last_alert.Date).TotalDays < 1` holds for 0, as intended, but also for every negative number. If the stored date is 20 June and the clock, since corrected, says 12 June, the result is -8, and popups stay blocked up to and including 20 June. Comparing the two dates for equality gives the same answer for today and for any earlier day, and lets a future date through. The popup that follows then overwrites the wrong date for its type, so the value heals itself. A stored time later on the same day still counts as today, so setting the clock back by an hour causes no repeat.

For the per-type times I considered keeping a dictionary in the service. It would be lost on every restart, and the present limit survives one because it sits in the registry. I also considered packing all types into `last_alert` itself, but other code may read that value as a date, so its content should stay a plain date string. Separate values named after the type need no parsing beyond the `Convert.ToDateTime` call that is already there, and they go through the same `RegistryHandler` calls.

`last_alert` itself remains as the time of the latest popup of any type, written in the same text form. It is now refreshed after the popup and no longer before it, which is more truthful for anything that reads it. It does not take part in the decision for a trigger that has a type. If it did, the popup for `disk` would again silence `memory`, and the first problem would be back.

A trigger whose type is null or empty has no name to build a value from. For that case I fall back to `last_alert`, so it behaves as it does today: any popup on the same day holds it back. This looks like the cautious choice, since without a type there is no way to say whether the alert is new. The recording step then has only one value to write, so it skips the second write when both names are the same.

Failures in the registry should keep their present effect. A problem inside the check is logged and still allows the popup. The recording needs its own handling, because by then the popup is out and a failed write should not stop `CheckTriggers` from reaching its final status. I log it there as well. The cost is that the same type may pop up again that day, which is better than losing an alert.

There are consequences to accept. A device with several different problems can now show several popups in a day, at most one per type as long as the recording succeeds. On the day of the update the new values do not exist yet, so a type already shown that morning may appear once more. Two checks running at the same moment could both pass before either records its popup. That window exists today between the read and the write, but it grows by the duration of the notifier call. Checks probably run one after another as part of the sync, though this still has to be confirmed.

Nothing changes for callers. `ITriggerService` keeps its single method, and the resolver that hands out the service through `GetTriggerService` is unaffected. The `AlertLimiter` setting is still tested first and still suppresses every popup when it is on. Since the check comes second in that condition, nothing is read from the registry in that case, and nothing is recorded either.

Tests should pin down the decisions and not the wording of logs. Two types on one day give two notifier calls, while the same type twice gives one. A notifier that throws on the first check and works on the second must be called both times, with the date stored only after the second. A stored date eight days ahead must allow the popup and be replaced by today. An empty type must respect a `last_alert` from today. After any successful popup, `last_alert` must hold the time of that popup.

@@ -17,6 +17,12 @@
         private readonly IClientNotifier notifier;
         private readonly IAVDetectorService avDetectorService;
         private readonly IStorageService storageService;
+
+        /// <summary>
+        /// Registry value with the time of the latest popup of any type. The time per trigger type
+        /// is kept in a value of its own, with the type appended to this name.
+        /// </summary>
+        private const string lastAlertKey = "last_alert";
 
         public TriggerService(IClientNotifier notifier, IAVDetectorService avDetectorService, IStorageService storageService)
         {
@@ -46,10 +52,14 @@
                 {
                     DebugHandler.write_debug("Alerts found. Check if alert window allowed...", DebugType.INFO);
                     // Do not show alert if specified by StorageService.Current.Settings.
-                    //Make sure we don't show duplicate alerts within 1 day
-                    if (!StorageService.Current.Settings.AlertLimiter && check_trigger_spam()) {
+                    //Make sure we don't show duplicate alerts of the same type within 1 day
+                    if (!StorageService.Current.Settings.AlertLimiter && check_trigger_spam(triggerType)) {
                         DebugHandler.write_debug("Showing trigger alert window", DebugType.INFO);
                         notifier.TriggerAlert(messageId, triggerType, triggerDisplayName, Convert.ToInt32(TriggerMonitor.trigger_id));
+
+                        // Only a popup that was sent counts against the limit; if the call above
+                        // throws, the next check may try again.
+                        record_trigger_alert(triggerType);
                     }
                 }
 
@@ -64,20 +74,22 @@
         }
 
         /// <summary>
-        /// Check that only 1 popup per day is used.
+        /// Check that only 1 popup per day is used for each trigger type. This only answers the
+        /// question; record_trigger_alert counts the popup once it was sent.
         /// </summary>
-        private bool check_trigger_spam()
+        /// <param name="triggerType">Type of the detected trigger</param>
+        private bool check_trigger_spam(string triggerType)
         {
 
             try
             {
-                // A missing or unparsable last_alert value leaves DateTime.MinValue, so the popup
-                // is allowed.
+                // A missing or unparsable value for this trigger type leaves DateTime.MinValue, so
+                // the popup is allowed.
                 DateTime last_alert = DateTime.MinValue;
                 try
                 {
-                    //has it been more than a day since last check
-                    string lalert = RegistryHandler.read_key("last_alert", "");
+                    //has this type already been shown today
+                    string lalert = RegistryHandler.read_key(get_alert_key(triggerType), "");
                     last_alert = Convert.ToDateTime(lalert);
                 }
                 catch (Exception)
@@ -88,13 +100,12 @@
 
                 DateTime now = DateTime.Now;
                 DebugHandler.write_debug("Last known alert time: " + last_alert.ToString(), DebugType.INFO);
-                //Compare calendar dates as DateTime object is precise to the millisecond
-                if ((now.Date - last_alert.Date).TotalDays < 1) {
+                //Compare calendar dates as DateTime object is precise to the millisecond.
+                //A date ahead of today means the clock was wrong at some point; it must not block popups.
+                if (last_alert.Date == now.Date) {
                     DebugHandler.write_debug("no trigger because less than a day: " + (now - last_alert).TotalDays.ToString(), DebugType.INFO);
                     return false;
                 }
-                //Set and update registry key
-                RegistryHandler.write_key("last_alert", now.ToString(), RegistryValueKind.String);
             }
             catch (Exception _err) {
                 // A registry failure here is logged and still allows the popup, since true is
@@ -104,5 +115,43 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Remember that a popup was sent, so the same trigger type stays quiet for the rest of the day.
+        /// </summary>
+        /// <param name="triggerType">Type of the trigger that was sent</param>
+        private void record_trigger_alert(string triggerType)
+        {
+            try
+            {
+                string sent_at = DateTime.Now.ToString();
+                string alert_key = get_alert_key(triggerType);
+
+                RegistryHandler.write_key(alert_key, sent_at, RegistryValueKind.String);
+
+                // The general value follows the latest popup, whatever its type
+                if (alert_key != lastAlertKey) {
+                    RegistryHandler.write_key(lastAlertKey, sent_at, RegistryValueKind.String);
+                }
+            }
+            catch (Exception _err) {
+                // The popup is already out, so a failed write only means that this type may be
+                // shown again today.
+                Serilog.Log.Error(_err, "Trigger Alert Record Error");
+            }
+        }
+
+        /// <summary>
+        /// Name of the registry value that holds the last popup time of a trigger type.
+        /// A trigger without a type shares the general value.
+        /// </summary>
+        private static string get_alert_key(string triggerType)
+        {
+            if (string.IsNullOrEmpty(triggerType)) {
+                return lastAlertKey;
+            }
+
+            return lastAlertKey + "_" + triggerType;
+        }
     }
 }
